When the wiring check completes, the wizard looks for the no-DALI-device error through a task-based check, although the lookup does no asynchronous work. Each completion therefore pays for a task and an await for nothing, and the code suggests a wait that never happens. Make this check direct. Its outcomes and busy-state handling must stay the same; only the method name in its tracked warning may change.

CheckIfControllersWasFoundAsync asks whether _controllerErrorService.Errors contains ErrorIndex.ErrorNoDaliDeviceDetected, then wraps the negated answer in Task.FromResult. Nothing in the method awaits anything, and its own summary calls it a synchronous check wrapped in a Task. The wiring branch still awaits it, so every completion builds a Task<bool>, unless the runtime hands out a cached one, and goes through an awaiter to unwrap a value that was known before the method returned. The gain per call is small, because this path runs at the pace of a user finishing a step. Still, the cost buys nothing, and the await misleads a reader about where the handler can be suspended.

I make the helper return bool and drop both the await and the Async suffix, which would be wrong on a synchronous method. Changing the return type to ValueTask<bool> would avoid the allocation but keep the false impression of asynchronous work. Putting the Contains call straight into the branch would be shorter, but the helper has its own catch, which turns a failed read into "not found", and a finally block that clears IsBusy. Both are worth keeping together in one method. The method is private, so no other class can call it directly.

Two inputs show that the results hold. If Errors contains ErrorNoDaliDeviceDetected, the present code returns a completed task holding false, and the await yields false. The new code returns false directly, so the branch still treats the device as missing. If Errors is empty, Contains gives false and the negation gives true in both forms, so the branch sets StepResultDeviceFoundAfterWiringCheck as the step's description. Awaiting an already completed task continues synchronously, so the order does not move either: IsBusy is cleared before the description text is written, now as before.

The failure case needs the most care. Today an exception while reading the list is tracked, the finally block runs, and control then reaches the last return, which gives false. I move that return into the catch block, where it still runs after TrackWarning, and the finally block still executes before the caller gets the value. The one visible difference is the method name passed to TrackWarning: it comes from nameof and so loses its Async suffix. Any log filter that matches the old name would have to be adjusted, and that still has to be checked.

A test should complete the wiring step three times: with the error listed, with the list empty, and with an Errors getter that throws. It should expect not found, found and not found respectively, and IsBusy should be false after each run. The throwing case should also confirm that one warning is tracked by the helper. That case matters most, because it pins down both the fallback value and the cleanup in the path whose control flow I rearrange.

@@ -59,7 +59,7 @@
                         // A device counts as found when the controller error service no longer
                         // lists the no-DALI-device error; found ends the wizard with a result,
                         // otherwise the restart step is appended.
-                        var found = await CheckIfControllersWasFoundAsync(completedStep);
+                        var found = CheckIfControllersWasFound(completedStep);
                         if (found)
                         {
                             completedStep.DescriptionMessage = AppResources.StepResultDeviceFoundAfterWiringCheck;
@@ -147,27 +147,28 @@
        
 
         /// <summary>
-        /// Synchronous check wrapped in a Task. It returns true when ErrorNoDaliDeviceDetected is
-        /// absent from the error list, and false when it is present or reading the list throws. The
-        /// finally block clears the step's IsBusy in every case; for the wiring step this
-        /// re-evaluates WiresCheckedCommand.
+        /// Synchronous check of the controller error service's current error list. It returns true
+        /// when ErrorNoDaliDeviceDetected is absent from the list, and false when it is present or
+        /// reading the list throws. The finally block clears the step's IsBusy in every case,
+        /// before the caller gets the result; for the wiring step this re-evaluates
+        /// WiresCheckedCommand.
         /// </summary>
-        private Task<bool> CheckIfControllersWasFoundAsync(BaseStepViewModel currentStep)
+        private bool CheckIfControllersWasFound(BaseStepViewModel currentStep)
         {
             try
             {
-                return Task.FromResult(!_controllerErrorService.Errors.Contains(ErrorIndex.ErrorNoDaliDeviceDetected));
+                return !_controllerErrorService.Errors.Contains(ErrorIndex.ErrorNoDaliDeviceDetected);
             }
             catch (System.Exception e)
             {
-                Track.TrackWarning(e, nameof(NoDaliTroubleshootingViewModel), nameof(CheckIfControllersWasFoundAsync));
+                Track.TrackWarning(e, nameof(NoDaliTroubleshootingViewModel), nameof(CheckIfControllersWasFound));
+                // An unreadable list counts as "not found", so the wizard goes on to the next step.
+                return false;
             }
             finally
             {
                 currentStep.IsBusy = false;
             }
-
-            return Task.FromResult(false);
         }
     }
 }
